Every dungeon built by this generator is a full rectangle: each grid slot always gets a room, and every pair of neighbouring rooms is always joined by a corridor. Levels look the same from run to run. Designers should be able to set how often a grid slot stays empty and how often a corridor between two rooms is left out. Every room that does get built must still be reachable from the start room. When both settings are zero, generation must behave exactly as it does now.

GenerateDungeon walks the grid three times. First it calls GenerateRoom for every (x, z). Then it calls GenerateCorridor with orientation 0 for every x below maxHorRooms-1 in each row. Then it calls GenerateCorridor with orientation 1 for every z below maxVerRooms-1. Nothing ever decides that a slot or a corridor should not exist. For a 3×2 grid the result is always 6 rooms, 4 horizontal corridors and 3 vertical corridors. Only room sizes, corridor widths and materials vary.

Much of the file is already prepared for missing rooms. GenerateCorridor skips building when either entry of RoomObjectArray is null. GenerateRoomWalls and GenerateMonster both check newRoomObject against null. CheckMinimap quietly does nothing when no minimap floor carries a room's name. What is missing is the decision itself: choosing a sparser layout without cutting the dungeon into islands the player cannot reach.

I make that decision once, before any GameObject is instantiated, in a layout pass that GenerateDungeon calls first. The pass fills three bool arrays of length maxRooms. One marks used slots, indexed like RoomObjectArray. One marks the horizontal corridor leaving slot z*maxHorRooms+x eastward. One marks the vertical corridor leaving that slot northward. The build loops in GenerateDungeon then check those flags before calling GenerateRoom and GenerateCorridor.

I keep these checks in the loops rather than inside GenerateCorridor. GenerateCorridor draws a wall material with Random.Range before its null check. Calling it for skipped corridors would burn random numbers for nothing.

I considered an alternative: let GenerateRoom roll its own chance and rely on GenerateCorridor's null check. That cannot guarantee connectivity, because each room would be dropped without knowing its neighbours. Deciding everything up front on plain arrays lets me test reachability cheaply, before any objects exist that would have to be destroyed again.

The layout pass starts from the full grid. Every slot is used. Every horizontal corridor whose x is below maxHorRooms-1 is used, and every vertical corridor whose z is below maxVerRooms-1. Only when RoomSkipChance is above zero does it visit the slots in a shuffled order. For each slot it draws Random.value, tentatively clears the slot when the draw is below the chance, and runs a breadth-first search over used slots joined by used corridors. If some used room is no longer reached, the slot is restored. The shuffle is a Fisher–Yates over an index array using Random.Range. I use it so low indices are not always the first candidates and therefore more likely to go.

After the room pass, any corridor with an empty slot at either end is cleared. The corridor pass then handles CorridorSkipChance the same way over a shuffled list of 2*maxRooms entries: indices below maxRooms are horizontal corridors, the rest are vertical. A corridor is dropped only if the graph stays connected, so the pass turns loops into a tree at most and never isolates a room.

The search starts from the first used slot and counts how many slots it reaches. Connectivity is symmetric, so any starting room gives the same answer.

One slot must never be emptied: the room the player starts in. ActivateDungeon indexes RoomObjectArray with DungeonManagerScript.ActiveRoom, which is probably that room. So the layout protects that index when the manager is known and the index lies inside the grid, and falls back to 0 otherwise.

Backward compatibility rests on the zero case, because the scene builder never sets either skip chance; it sets parent objects, room and corridor sizes and other assets, and calls ResetDungeon, GenerateDungeon and GenerateDungeonMonsters. Both new public chances default to 0. Both random passes sit behind a "greater than zero" test, so with the defaults no extra random numbers are drawn. GenerateRoom and GenerateCorridor then see the same Random sequence, and the same room sizes, corridor widths and materials, as today.

Take a 3×2 grid with both chances at 0. All six slots, all four horizontal corridors and all three vertical corridors are used, which matches the current lines.

Now suppose RoomSkipChance is high and the start room is 0. Slot 1, at (1,0), comes up first. Rooms 0, 2, 3, 4 and 5 stay connected through 0–3, 3–4, 4–5 and 2–5, so slot 1 stays empty. That drops corridors 0–1, 1–2 and 1–4. If slot 4 comes up next, {0, 3} and {2, 5} would be cut apart, so slot 4 is restored. The dungeon gets five rooms and four corridors instead of six and seven.

Empty slots now leave nulls in RoomObjectArray. ActivateDungeon and ShowDungeon call GetComponent on every entry below currentRoom without a check, so both would throw. I add null checks there and keep their current bounds and behaviour for rooms that exist. The start room is always kept, so the ActiveRoom lookup finds a room whenever the manager's index lies inside the grid. I still guard it so an odd index cannot crash.

Several comments become false and need mending. The file header says GenerateDungeon creates every room. The GenerateDungeon summary quotes fixed counts for a 3×2 grid. The loop comment promises that x+1 is always a room. The RoomObjectArray doc should say that empty slots stay null.

The layout arrays are sized from maxRooms, which Awake and ResetDungeon set. GenerateDungeon still depends on ResetDungeon having run first, as it already does for the position arrays. I allocate the layout arrays inside the layout pass itself, so they always match the grid being built.

The minimap needs no change. Minimap floors and door markers are only created for built rooms and corridors, and the reveal code already tolerates missing names. Saved reveal states are paired with minimap objects by index. That was probably already fragile across regenerations, and I leave that format untouched.

A test should pin down several things. With both chances at 0, a grid builds maxHorRooms*maxVerRooms rooms and the full corridor count. With chances of 1, every built room is still reachable through corridor objects from the start room. At chance 1 for rooms, the start room slot is never null. No corridor is ever built toward an empty slot.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of rooms joined by corridors as Unity GameObjects, in edit mode as well as play
- * mode, and keeps per-level minimap reveal state. GenerateDungeon creates every room, then
- * horizontal and vertical corridors between neighbours, then room walls. Corridor generation
+ * mode, and keeps per-level minimap reveal state. GenerateDungeon first chooses a layout, which
+ * may leave grid slots or corridors out while keeping every built room reachable, then creates
+ * the chosen rooms, then horizontal and vertical corridors between neighbours, then room walls.
+ * Corridor generation
  * registers door objects on the rooms, and wall placement skips any side that holds a door, so
  * walls must come after corridors. Per-room centres and sizes live in parallel arrays indexed by
  * z*maxHorRooms+x, which only ResetDungeon allocates, so it has to run before generation. Helpers
@@ -55,6 +57,15 @@
 	private float[] roomXWidth;
 	private float[] roomZWidth;
 
+	/// <summary>
+	/// Layout chosen by ChooseDungeonLayout before anything is built. roomSlotUsed is indexed like
+	/// RoomObjectArray; horCorridorUsed[z*maxHorRooms+x] marks the corridor from (x,z) to (x+1,z)
+	/// and verCorridorUsed[z*maxHorRooms+x] the corridor from (x,z) to (x,z+1).
+	/// </summary>
+	private bool[] roomSlotUsed;
+	private bool[] horCorridorUsed;
+	private bool[] verCorridorUsed;
+
 	public int MinRoomSize = 3;
 	public int MaxRoomSize = 7;
 	public int MinCorridorSize = 2;
@@ -64,6 +75,18 @@
 	/// spacing leaves between two rooms.
 	/// </summary>
 	public float RoomPlusCorridorSize = 12;
+
+	/// <summary>
+	/// Chance from 0 to 1 that a grid slot is left without a room. A slot is only emptied when
+	/// every remaining room can still be reached, and the start room is never emptied. At 0 every
+	/// slot gets a room and no extra random numbers are drawn.
+	/// </summary>
+	public float RoomSkipChance = 0;
+	/// <summary>
+	/// Chance from 0 to 1 that a corridor between two built rooms is left out, again only when
+	/// every room stays reachable. At 0 every pair of neighbouring rooms is joined.
+	/// </summary>
+	public float CorridorSkipChance = 0;
 	
 	private GameObject newRoomObject;
 	private GameObject newCorridorObject;
@@ -93,7 +116,8 @@
 	private float wallHeight = 2.5f;
 	
 	/// <summary>
-	/// Holds rooms only, indexed by room number; corridors are never stored here.
+	/// Holds rooms only, indexed by room number; corridors are never stored here. Slots the layout
+	/// leaves empty stay null.
 	/// </summary>
 	public GameObject[] RoomObjectArray;
 	public GameObject RoomObject;
@@ -170,29 +194,34 @@
 	}
 	
 	/// <summary>
-	/// Example: a 3×2 grid gives 6 rooms, 2 horizontal corridors in each of the 2 rows, and 1 row
-	/// of 3 vertical corridors.
+	/// Example: with both skip chances at 0, a 3×2 grid gives 6 rooms, 2 horizontal corridors in
+	/// each of the 2 rows, and 1 row of 3 vertical corridors. Higher chances leave some slots and
+	/// corridors out, but every room that is built can still be reached from the start room.
 	/// </summary>
 	public void GenerateDungeon() {
+
+		// Settles which slots and corridors exist before any object is made; sized from maxRooms,
+		// which ResetDungeon sets for the current grid.
+		ChooseDungeonLayout();
 
 		// Rows outer, columns inner, so room numbers rise row by row: (x,z) gets z*maxHorRooms+x.
 		for(int i = 0; i< maxVerRooms; i++) {
 			for(int j = 0; j < maxHorRooms; j++) {
-				GenerateRoom(j, i);
+				if(roomSlotUsed[(i * maxHorRooms) + j]) GenerateRoom(j, i);
 			}
 		}
 
 		for(int i = 0; i< maxVerRooms; i++) {
-			// Stops one short of the row end so x+1 is always a room in the same row.
+			// Stops one short of the row end so x+1 is always a slot in the same row.
 			for(int j = 0; j < maxHorRooms-1; j++) {
-				GenerateCorridor(j, i, 0);
+				if(horCorridorUsed[(i * maxHorRooms) + j]) GenerateCorridor(j, i, 0);
 			}
 		}
 
 		// Stops one row short so z+1 is always an existing row.
 		for(int i = 0; i< maxVerRooms-1; i++) {
 			for(int j = 0; j < maxHorRooms; j++) {
-				GenerateCorridor(j, i, 1);
+				if(verCorridorUsed[(i * maxHorRooms) + j]) GenerateCorridor(j, i, 1);
 			}
 		}
 
@@ -236,6 +265,114 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Fills roomSlotUsed, horCorridorUsed and verCorridorUsed for the current grid. Slots and
+	/// corridors are only dropped when every remaining room stays reachable, and the start room is
+	/// always kept. With both skip chances at 0 everything is used and no random numbers are drawn,
+	/// so the rest of generation sees the same random sequence as a full grid.
+	/// </summary>
+	private void ChooseDungeonLayout() {
+
+		roomSlotUsed = new bool[maxRooms];
+		horCorridorUsed = new bool[maxRooms];
+		verCorridorUsed = new bool[maxRooms];
+
+		// Start from the full grid: every slot, every horizontal corridor except at the row end
+		// and every vertical corridor except in the top row.
+		for(int i = 0; i < maxRooms; i++) {
+			roomSlotUsed[i] = true;
+			horCorridorUsed[i] = (i % maxHorRooms) < maxHorRooms - 1;
+			verCorridorUsed[i] = (i / maxHorRooms) < maxVerRooms - 1;
+		}
+
+		if(RoomSkipChance > 0) {
+			int startRoom = LayoutStartRoom();
+			// A shuffled order keeps early slots from being favoured over late ones.
+			foreach(int room in ShuffledIndices(maxRooms)) {
+				if(room == startRoom || Random.value >= RoomSkipChance) continue;
+				roomSlotUsed[room] = false;
+				if(!LayoutIsConnected()) roomSlotUsed[room] = true;
+			}
+		}
+
+		// Corridors touching an empty slot can never be built, so they are dropped before the
+		// corridor pass rolls for the rest.
+		for(int i = 0; i < maxRooms; i++) {
+			if(!roomSlotUsed[i]) {
+				horCorridorUsed[i] = false;
+				verCorridorUsed[i] = false;
+			}
+			if(horCorridorUsed[i] && !roomSlotUsed[i + 1]) horCorridorUsed[i] = false;
+			if(verCorridorUsed[i] && !roomSlotUsed[i + maxHorRooms]) verCorridorUsed[i] = false;
+		}
+
+		if(CorridorSkipChance > 0) {
+			// Entries below maxRooms stand for horizontal corridors, the rest for vertical ones.
+			foreach(int entry in ShuffledIndices(maxRooms * 2)) {
+				bool[] corridors = entry < maxRooms ? horCorridorUsed : verCorridorUsed;
+				int room = entry % maxRooms;
+				if(!corridors[room] || Random.value >= CorridorSkipChance) continue;
+				corridors[room] = false;
+				if(!LayoutIsConnected()) corridors[room] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The slot the layout must never empty: the DungeonManager's ActiveRoom when it lies inside
+	/// the grid, otherwise room 0.
+	/// </summary>
+	private int LayoutStartRoom() {
+		int startRoom = 0;
+		if(DungeonManagerScript != null) startRoom = DungeonManagerScript.ActiveRoom;
+		if(startRoom < 0 || startRoom >= maxRooms) startRoom = 0;
+		return startRoom;
+	}
+
+	/// <summary>
+	/// Breadth-first search from the first used slot through used corridors; true when every used
+	/// slot is reached. Corridors towards empty slots are ignored even if still flagged.
+	/// </summary>
+	private bool LayoutIsConnected() {
+		int firstRoom = -1;
+		int usedRooms = 0;
+		for(int i = 0; i < maxRooms; i++) {
+			if(roomSlotUsed[i]) {
+				if(firstRoom < 0) firstRoom = i;
+				usedRooms++;
+			}
+		}
+		if(usedRooms == 0) return true;
+
+		bool[] reached = new bool[maxRooms];
+		int[] queue = new int[maxRooms];
+		int head = 0;
+		int tail = 0;
+		reached[firstRoom] = true;
+		queue[tail++] = firstRoom;
+
+		while(head < tail) {
+			int room = queue[head++];
+			int x = room % maxHorRooms;
+			int z = room / maxHorRooms;
+			// East, west, north and south neighbours, each only through a corridor still in use.
+			if(x < maxHorRooms - 1 && horCorridorUsed[room]) tail = ReachRoom(room + 1, reached, queue, tail);
+			if(x > 0 && horCorridorUsed[room - 1]) tail = ReachRoom(room - 1, reached, queue, tail);
+			if(z < maxVerRooms - 1 && verCorridorUsed[room]) tail = ReachRoom(room + maxHorRooms, reached, queue, tail);
+			if(z > 0 && verCorridorUsed[room - maxHorRooms]) tail = ReachRoom(room - maxHorRooms, reached, queue, tail);
+		}
+
+		return tail == usedRooms;
+	}
+
+	private int ReachRoom(int room, bool[] reached, int[] queue, int tail) {
+		if(roomSlotUsed[room] && !reached[room]) {
+			reached[room] = true;
+			queue[tail++] = room;
+		}
+		return tail;
 	}
 
 	private void GenerateRoom(int x, int z) {
@@ -730,18 +867,24 @@
 	private void ActivateDungeon() {
 		for(int i = 0; i < currentRoom; i++) {
 			GameObject tempRoomObject = RoomObjectArray[i];
+			// Slots the layout left empty hold null.
+			if(tempRoomObject == null) continue;
 			RoomManager tempRoomScript = tempRoomObject.GetComponent<RoomManager>();
 		}
-		// Shows only the room whose index DungeonManager reports as ActiveRoom.
+		// Shows only the room whose index DungeonManager reports as ActiveRoom; the layout never
+		// empties that slot when the index lies inside the grid.
 		GameObject tempNewRoomObject = RoomObjectArray[DungeonManagerScript.ActiveRoom];
-		RoomManager tempNewRoomScript = tempNewRoomObject.GetComponent<RoomManager>();
-		tempNewRoomScript.Show();
+		if(tempNewRoomObject != null) {
+			RoomManager tempNewRoomScript = tempNewRoomObject.GetComponent<RoomManager>();
+			tempNewRoomScript.Show();
+		}
 	}
 
 	private void ShowDungeon() {
-		// Calls Show on each room whose index is below currentRoom.
+		// Calls Show on each built room whose index is below currentRoom; empty slots are skipped.
 		for(int i = 0; i < currentRoom; i++) {
 			GameObject tempRoomObject = RoomObjectArray[i];
+			if(tempRoomObject == null) continue;
 			RoomManager tempRoomScript = tempRoomObject.GetComponent<RoomManager>();
 			tempRoomScript.Show();
 		}
@@ -765,6 +908,22 @@
 		
 		return new Vector3 (xScale, 0f, zScale);
 		
+	}
+	
+	/// <summary>
+	/// Returns 0..count-1 in a random order (Fisher–Yates), so layout passes visit slots and
+	/// corridors without favouring low indices.
+	/// </summary>
+	private int[] ShuffledIndices(int count) {
+		int[] order = new int[count];
+		for(int i = 0; i < count; i++) order[i] = i;
+		for(int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int temp = order[i];
+			order[i] = order[j];
+			order[j] = temp;
+		}
+		return order;
 	}
 	
 	private float RandomDoorPosition(float maxPos) {
